When a runtime type, method or core library class cannot be looked up in metadata, the caller just gets null, with nothing to say whether the module had no metadata or the token or name did not resolve. A failure to get a thread's active frame vanishes the same way, exception included. Someone chasing a missing type name or a lost frame has to step through the lookups to learn which step failed. Make the reason for each such failure available on request. It should stay silent by default, and results and exceptions must stay as they are today.

The lookups here share one habit: they chain null-conditional calls and hand back whatever falls out at the end. For a class or value type, GetMetadataType asks the session for the module's metadata, then asks that metadata for the token, and returns null if either step gives nothing. That is a sensible contract for callers, but the two failures mean very different things. A module without metadata probably points at loading or at a dynamic module, while a token that does not resolve points at stale or mismatched metadata. The null erases that difference at the only point where it is known.

The same loss happens in five other spots. GetMethodInfo and the GetMetadataMethod overload that takes a token both run metadata and then token in a single expression. The default branch of GetMetadataType goes through the core library module, its metadata, its assembly and a name. GetCorTypeClass passes on whatever TryGetCorDebugClassFromQualifiedName returns. TryGetActiveFrame is the harshest case, because it catches every exception and drops the object, so even the HRESULT is gone.

Throwing from these places is out of the question. The async frame filter passes GetCallerSafe results into GetMetadataMethod, and the namespace provider reads GetMethodInfo with a null-conditional, so null is an ordinary answer for the program. What I want is a side channel that records the reason while the return value stays what it is.

For that channel I choose a TraceSource from the standard library. The file uses no logger of its own, and guessing at one from elsewhere in the program would be fragile. A trace source has a name, a switch and listeners, so a host can turn it on without any change to method signatures. An out parameter or a result type carrying the reason would also work, but it would push the concern onto every caller just to serve a debugging need.

Volume decides the default. These lookups probably run many times per stop, and a debuggee with dynamic modules could miss on a lot of them. So the source starts at SourceLevels.Off and every event is Verbose. A host that wants the information sets Source.Switch.Level to Verbose and adds a listener. Source has to be public for that; the recording helpers can stay internal.

Cost matters for the same reason. The helpers pass a format string and arguments instead of a finished string, so while the switch is off a miss costs a small array and some boxing, and no text is built. In TryGetActiveFrame the exception itself is the argument, which means its ToString, stack trace included, runs only when somebody is listening. Successful lookups pay for one extra null comparison and nothing more.

Take a class type whose token is 0x02000010. Under the present lines GetMetadataType returns null whether the session has no metadata for the module or the metadata has no such type. Under the new lines it still returns null in both cases, but with the source on, the first case records "Type token 0x02000010: its module has no metadata" and the second records "Type token 0x02000010 does not resolve in its module's metadata". A generic type with one bad argument gains as well: the arguments convert through the same method, so the failing argument reports its own token even though the outer type is still built.

For a primitive such as ELEMENT_TYPE_I4, the default branch today gives null when the core library assembly is absent and also when System.Int32 is not found in it. Afterwards the event names both the element type and the runtime name, for example "ELEMENT_TYPE_I4 (System.Int32) is not found in the core library". Having both is useful because unlisted element types fall back to System.Object, and a message with only the name would hide which kind was really asked for. GetCorTypeClass uses the same wording, so both routes to the core library read alike.

The two method lookups repeat the same chain, so I route them through one private ResolveMethod that does the lookup and records the miss. This has one small effect on order: GetMethodInfo now reads the function's token before it asks the session for metadata, and reads it even when there is none. I accept that, since it is a plain read on a function whose module has just been fetched, and the message needs the token anyway. A null function still returns null at once and records nothing, because no lookup has failed there.

I leave the module's name out of the messages. It would help, but reading it means another call into the runtime on a failure path, and if that call threw, a quiet null would turn into an exception. The token and the reason are already in hand at the moment of failure, so recording them adds no new way to fail in the class and value type branch. The listener's own output usually carries enough context to correlate events, and a host can add more in its listener.

The header comment describes the null-returning behaviour, and it should now say that the reason is recorded, so it gets a short addition. One thing to check is that the project defines the TRACE symbol, since TraceSource.TraceEvent is a conditional method and would otherwise compile away; the SDK defaults probably define it already.

A test should attach a listener, set the level to Verbose and pin down the distinction that matters: a module without metadata and a module whose metadata lacks the token must both yield null but produce different text. A second test should make GetActiveFrame throw and check that null comes back while the event text contains the exception's message. A third should leave the switch at its default and confirm that a listener receives nothing, because silence by default is part of what is being promised.

@@ -5,9 +5,10 @@
  * resolved by name in the core library. CorDebugTypeEx.GetPrimitiveTypeName supplies that name to
  * both GetMetadataType and GetCorTypeClass, so the two agree on which runtime type stands for an
  * element type. Most lookups return null rather than throw when a module has no metadata or a
- * token does not resolve.
+ * token does not resolve; CorLookupTrace can record which of the two it was.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +22,35 @@
 
 namespace Mono.Debugging.Win32
 {
+  /// <summary>
+  /// Records why a lookup returned null. Every event is verbose and the source starts switched off,
+  /// so a host sees nothing until it sets Source.Switch.Level to SourceLevels.Verbose and adds a
+  /// listener.
+  /// </summary>
+  public static class CorLookupTrace
+  {
+    public static readonly TraceSource Source = new TraceSource("Mono.Debugging.Win32.CorLookup", SourceLevels.Off);
+
+    /// <summary>
+    /// Takes a format and its arguments, so that no text is built while the source is off.
+    /// </summary>
+    internal static void Miss(string format, params object[] args) =>
+      Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
+    /// <summary>
+    /// Tells a module without metadata from a token that its metadata does not know.
+    /// </summary>
+    internal static void TokenMiss(string kind, object token, bool hasMetadata) =>
+      Miss(hasMetadata
+        ? "{0} token 0x{1:X8} does not resolve in its module's metadata"
+        : "{0} token 0x{1:X8}: its module has no metadata", kind, token);
+
+    internal static void CoreLibMiss(CorElementType elementType, string typeName, bool hasMetadata) =>
+      Miss(hasMetadata
+        ? "{0} ({1}) is not found in the core library"
+        : "{0} ({1}): the core library module or its metadata is missing", elementType, typeName);
+  }
+
   public static class CorMetadataUtil
   {
     /// <summary>
@@ -42,10 +72,14 @@
           // System.Int32.
           var cls = type.GetClass();
           cls.GetToken(out var token);
-          var info = session.GetMetadataForModule(cls.GetModule())?.GetTypeInfoFromToken(new MetadataToken(token));
-          return info == null
-            ? null
-            : MetadataTypeFactory.CreateClassType(info, type.TypeParameters(false).Select(t => t.GetMetadataType(session)).ToArray());
+          var metadata = session.GetMetadataForModule(cls.GetModule());
+          var info = metadata?.GetTypeInfoFromToken(new MetadataToken(token));
+          if (info == null)
+          {
+            CorLookupTrace.TokenMiss("Type", token, metadata != null);
+            return null;
+          }
+          return MetadataTypeFactory.CreateClassType(info, type.TypeParameters(false).Select(t => t.GetMetadataType(session)).ToArray());
         case CorElementType.ELEMENT_TYPE_SZARRAY or CorElementType.ELEMENT_TYPE_ARRAY:
           // The element type comes from the first type parameter; the last flag is true only for
           // ELEMENT_TYPE_SZARRAY.
@@ -58,8 +92,14 @@
           // gives null. Element types that GetPrimitiveTypeName does not list fall back to
           // System.Object.
           var corLib = session.AppDomainsManager.GetCorLibModule()?.Metadata?.MetadataAssembly;
-          var primitive = corLib?.GetTypeInfoFromQualifiedName(CorDebugTypeEx.GetPrimitiveTypeName(elementType));
-          return primitive == null ? null : MetadataTypeFactory.CreateClassType(primitive);
+          var primitiveName = CorDebugTypeEx.GetPrimitiveTypeName(elementType);
+          var primitive = corLib?.GetTypeInfoFromQualifiedName(primitiveName);
+          if (primitive == null)
+          {
+            CorLookupTrace.CoreLibMiss(elementType, primitiveName, corLib != null);
+            return null;
+          }
+          return MetadataTypeFactory.CreateClassType(primitive);
       }
     }
 
@@ -68,10 +108,19 @@
     /// function's method token.
     /// </summary>
     public static MethodSpecification GetMethodInfo(this ICorDebugFunction function, CorDebuggerSession session) =>
-      function == null ? null : session.GetMetadataForModule(function.GetModule())?.GetMethodFromToken(new MetadataToken(function.GetToken()));
+      function == null ? null : ResolveMethod(session, function.GetModule(), function.GetToken());
 
     public static IMetadataMethod GetMetadataMethod(CorDebuggerSession session, ICorDebugModule module, uint token) =>
-      session.GetMetadataForModule(module)?.GetMethodFromToken(new MetadataToken(token))?.Method;
+      ResolveMethod(session, module, token)?.Method;
+
+    private static MethodSpecification ResolveMethod(CorDebuggerSession session, ICorDebugModule module, uint token)
+    {
+      var metadata = session.GetMetadataForModule(module);
+      var method = metadata?.GetMethodFromToken(new MetadataToken(token));
+      if (method == null)
+        CorLookupTrace.TokenMiss("Method", token, metadata != null);
+      return method;
+    }
 
     /// <summary>
     /// Returns null for a null frame, or when GetFunctionSafe yields no function.
@@ -172,8 +221,9 @@
         // catching.
         return thread.GetActiveFrame();
       }
-      catch (Exception)
-      {
+      catch (Exception exception)
+      {
+        CorLookupTrace.Miss("GetActiveFrame failed: {0}", exception);
         return null;
       }
     }
@@ -207,7 +257,11 @@
       if (elementType is CorElementType.ELEMENT_TYPE_CLASS or CorElementType.ELEMENT_TYPE_VALUETYPE)
         return type.GetClass();
       var corLib = session.GetCoreLibModule(appDomain);
-      return corLib.Module.TryGetCorDebugClassFromQualifiedName(GetPrimitiveTypeName(elementType), corLib.Metadata?.MetadataAssembly.Internals);
+      var primitiveName = GetPrimitiveTypeName(elementType);
+      var corLibClass = corLib.Module.TryGetCorDebugClassFromQualifiedName(primitiveName, corLib.Metadata?.MetadataAssembly.Internals);
+      if (corLibClass == null)
+        CorLookupTrace.CoreLibMiss(elementType, primitiveName, corLib.Metadata != null);
+      return corLibClass;
     }
 
     /// <summary>
